Modules loaded from older data that lacks some of the later settings do not come up like new modules. L_x ends at 0 although a new module starts at 0.010, and the calculation type and reference type end at whatever their zero value means. Please make loading give every missing optional setting the value a new module starts with, and keep it that way if those starting values ever change. A missing version must still load as empty, values that are stored must load unchanged, and the stored format must stay as it is.

The loading constructor treats everything after the two module lengths as optional, which is right, because older data may not carry those keys. Each optional key sits in its own try block. For ModuleCalcType, L_x, BB2Typ and IsAttachment the catch is empty, so when the key is missing the property is never assigned and keeps the type's default. The comment above those blocks says so openly: L_x stays 0 rather than 0.010.

The public constructor has a different idea of a module without input. It sets L_x to 0.010, the calculation type to none, the reference type to window and the attachment flag to false. So there are two sets of defaults, one written down on purpose and one that falls out of how C# initialises properties. Only the attachment flag is certain to agree, since false is both the chosen value and the type's default.

L_x is where this matters most, because it goes into a result. The calculation code computes lpsi as minus L2D_mod_window times the sum of L_mod_window and L_x, divided by L_mod_window. Take stored lengths of 1.5 for L2D_mod_window and 0.2 for L_mod_window, and no L_x key. Today L_x loads as 0, the quotient is 1, and lpsi is -1.5. A new module given the same two lengths has L_x at 0.010, the quotient is 1.05, and lpsi is -1.575.

With the new lines the same old data loads with L_x at 0.010 and arrives at -1.575 as well. That is a visible difference for anyone who opens old data and recalculates, and it is the point of the work: two modules with the same entered lengths should not differ because one of them was saved before a key existed. The module page also fills its input from L_x, so the user sees 0.010 there instead of 0.

A second example is data that does carry L_x, say 0.025. Today GetDouble returns 0.025 and the property takes it. Under the new lines the key is found, its value is read as a double, and the property is again 0.025. A stored 0 also stays 0. I cannot tell a zero somebody typed from a zero that an earlier load put there and a later save wrote out, so I respect whatever is stored and make no attempt to repair it.

The smallest remedy would be to repeat 0.010, none and window inside the catch blocks, as the Description and Version blocks already do with their empty strings. That fixes today's values but leaves the same numbers in two constructors, which is how they drift apart again. I prefer named constants for the four starting values, used by both the public constructor and the loading one, so a later change to a starting value reaches both without anyone having to remember it.

Another option is to assign all starting values at the top of the loading constructor and leave the empty catches alone. It works, but every old module would still raise and swallow an exception for each absent key, and the reader would still have to work out that an empty catch means keep the default. Absence is an ordinary case here, so I want it expressed as a lookup that finds nothing, not as a failure.

So I replace the six blocks with one private generic helper. It walks the entries of the SerializationInfo, compares names, and when it meets the key returns the value converted to the requested type. When the walk ends without a match it returns the default it was given. SerializationInfo has no method that asks whether a name exists, but it can be enumerated, and the number of entries per module is small enough that a walk per key costs nothing worth worrying about.

A key that is present but cannot be converted is a separate question. The present catches swallow that too, and loading continues. I keep that tolerance inside the helper: a failed conversion yields the same default as a missing key. Letting it throw would turn data that opens today into data that does not, which nobody is asking for. The effect is that a damaged L_x also becomes 0.010 rather than 0, consistent with the missing case.

Version is the one key that must not follow the new module. The public constructor sets "8.0.7", but absent data loads as an empty string today, and elsewhere the program compares a module's version with the current one, probably to decide whether its results are out of date. Giving old data a version it never had would blur that check. The helper therefore gets an empty string for Version, and a comment says why it differs from its neighbours.

Description needs a little care. At present both a missing key and a stored null end as an empty string. The helper returns a stored null as null, since the key does exist, so the constructor follows the call with a null fallback to String.Empty. Version has no such step now, and a stored null there still comes back as null. I leave that as it is, because it has nothing to do with missing settings.

The required keys keep their behaviour. The two module lengths are read directly with GetDouble, and data without them still fails to load. There is no sensible length to assume for those, and the zeros of a new module only mean that nothing has been entered yet. On the writing side the keys and value types stay untouched, so data saved afterwards has the same layout as before.

Some comments have to move with the code. The one describing the type defaults becomes false and gives way to one stating the new rule. The summary on GetObjectData speaks of guarded keys falling back silently, which should now say that optional keys fall back to their default. The file header gets a short remark on what a missing key turns into, since it already explains how values travel through serialization.

A test should build a SerializationInfo by saving a module, copy its entries without the optional keys, and load from that. It should pin L_x at 0.010, the calculation type at none, the reference type at window, the flag at false, and both Description and Version empty. A second case should round-trip values that differ from every default, including an L_x of 0 on its own, to prove that stored values win. A third should drop L_mod_window and expect the load to throw.

@@ -2,7 +2,8 @@
  * Holds the editable settings of a module in the PsiTherm plug-in: a name and description, the
  * lengths L2D_mod_window, L_mod_window and L_x, a calculation type, a reference type with a
  * localized label, an attachment flag and a version string. The values travel three ways.
- * GetObjectData writes keys that the protected constructor reads back. Clone and the copy
+ * GetObjectData writes keys that the protected constructor reads back, giving a missing
+ * optional key the value of a new module (an empty string for the version). Clone and the copy
  * constructor both go through CopyValues. The dialog framework's CopyValuesTo checks the
  * destination type before copying. Dialog pages come only from handlers of the base class's adding
  * and added events.
@@ -27,6 +28,12 @@
 	[Serializable]
 	public class PsiModuleProperties : AECProperties, ICloneable, ISerializable, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
+		// Starting values of a new module. Loading uses the same values for optional keys that
+		// the data lacks, so both constructors always agree.
+		private const double DefaultL_x = 0.010;
+		private const ePsiThermModuleCalcType DefaultModuleCalcType = ePsiThermModuleCalcType.none;
+		private const eModuleReferencTyp DefaultBB2Typ = eModuleReferencTyp.window;
+		private const bool DefaultIsAttachment = false;
 		
 		/// <summary>
 		/// A new module starts with empty texts, both module lengths at zero, L_x at 0.010,
@@ -40,11 +47,11 @@
 			
 			this.L2D_mod_window = 0;
 			this.L_mod_window = 0;
-			this.L_x = 0.010;
+			this.L_x = DefaultL_x;
 			
-			this.ModuleCalcType = ePsiThermModuleCalcType.none;
-			this.BB2Typ = eModuleReferencTyp.window;
-			this.IsAttachment = false;
+			this.ModuleCalcType = DefaultModuleCalcType;
+			this.BB2Typ = DefaultBB2Typ;
+			this.IsAttachment = DefaultIsAttachment;
 			this.Version = "8.0.7"; // as String
 		}
 		
@@ -68,60 +75,18 @@
 			}
 			this.L2D_mod_window = info.GetDouble("L2D_mod_window");
 			this.L_mod_window = info.GetDouble("L_mod_window");
-			// Each later key is read in its own try block, so a stream without it still loads. The
-			// two enums, L_x and IsAttachment then keep their type's default (value 0, 0.0,
-			// false), not the values set by the public constructor; for example, L_x stays 0
-			// rather than 0.010.
-			try
-			{
-				this.ModuleCalcType = (ePsiThermModuleCalcType)info.GetValue("ModuleCalcType", typeof(ePsiThermModuleCalcType));
-			}
-			catch
-			{
-			}
-			try
-			{
-				this.L_x = info.GetDouble("L_x");
-			}
-			catch
-			{
-			}
-			try
-			{
-				this.BB2Typ = (eModuleReferencTyp)info.GetValue("BB2Typ", typeof(eModuleReferencTyp));
-			}
-			catch
-			{
-			}
-			try
-			{
-				this.IsAttachment = info.GetBoolean("IsAttachment");
-			}
-			catch
-			{
-			}
-			try
-			{
-				// A missing or null description both end as an empty string, so Description is not
-				// left null after loading.
-				this.Description = info.GetString("Description");
-				if (this.Description == null)
-				{
-					this.Description = String.Empty;
-				}
-			}
-			catch
-			{
-				this.Description = String.Empty;
-			}
-			try
-			{
-				this.Version = info.GetString("Version");
-			}
-			catch
-			{
-				this.Version = "";
-			}
+			// Every later key is optional, so a stream without it still loads. A missing or
+			// unreadable value becomes the one a new module starts with.
+			this.ModuleCalcType = ReadOptionalValue(info, "ModuleCalcType", DefaultModuleCalcType);
+			this.L_x = ReadOptionalValue(info, "L_x", DefaultL_x);
+			this.BB2Typ = ReadOptionalValue(info, "BB2Typ", DefaultBB2Typ);
+			this.IsAttachment = ReadOptionalValue(info, "IsAttachment", DefaultIsAttachment);
+			// A missing or null description both end as an empty string, so Description is not
+			// left null after loading.
+			this.Description = ReadOptionalValue(info, "Description", String.Empty) ?? String.Empty;
+			// Unlike the other keys, a missing version does not take the value of a new module:
+			// it stays empty, so that old data does not pass for data of a later version.
+			this.Version = ReadOptionalValue(info, "Version", "");
 		}
 		
 		public String Name
@@ -196,7 +161,7 @@
 		
 		/// <summary>
 		/// Writes exactly the keys the deserialization constructor reads; a key renamed on only one
-		/// side is lost on load, falling back silently for the guarded keys and throwing for Name
+		/// side is lost on load, falling back to the default for the optional keys and throwing for Name
 		/// and the two module lengths.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -213,6 +178,30 @@
 			info.AddValue("Version", this.Version);
 		}
 		
+		/// <summary>
+		/// Reads a key that older data may lack. A missing key gives defaultValue without raising an
+		/// exception; a stored value that cannot be converted to T gives defaultValue as well.
+		/// </summary>
+		private static T ReadOptionalValue<T>(SerializationInfo info, String key, T defaultValue)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name != key)
+				{
+					continue;
+				}
+				try
+				{
+					return (T)info.GetValue(key, typeof(T));
+				}
+				catch
+				{
+					return defaultValue;
+				}
+			}
+			return defaultValue;
+		}
+		
 		public override object Clone()
 		{
 			return new PsiModuleProperties(this);
